Building an ItemLevelUpEvent from a level-up response goes wrong when an entry in item_inven has no usable item_code. If the key is missing, the constructor throws. If the value is null, a code already found in an earlier entry is replaced by 0. Such entries should be ignored, so that the event still reports the last real item code, or 0 when there is none.

The constructor walks the item_inven list and lets each dictionary entry overwrite _code, so the last one wins. An entry that isn't a dictionary is already passed over with a continue. An entry that is a dictionary gets no further check: its item_code goes through the indexer straight into Convert.ToInt32. That leaves two holes. With the key missing, the indexer throws KeyNotFoundException out of the constructor. With the key present but null, Convert.ToInt32 on a null object quietly returns 0, and that 0 overwrites whatever an earlier entry supplied.

Both outcomes clash with how the rest of the parsing behaves. The summary says that any missing key leaves _code at 0, which is untrue for item_code. The item protocol code builds this event directly from the response data, so an exception here probably cuts short whatever that handler still has to do. The quest trigger code hands _code on as the item that was levelled, so a stray 0 would probably make it miss the item. Whether the server really sends such entries still has to be checked, but the loop already tolerates odd entries of another kind, and these belong in the same group.

I treat a missing or null item_code just like a non-dictionary entry: skip it and keep the code found so far. TryGetValue does this with a single lookup and one condition. Returning at the first bad entry, as the check on changeItems does, would be wrong here, because a good entry may still follow. Catching the exception around the conversion would also hide malformed values such as a non-numeric string, and it would do nothing for the null case, which never throws. Values that are present but can't be converted therefore keep failing as they do today.

Take a list whose first entry has item_code 101 and whose second is a dictionary without that key. At present the constructor throws on the second entry; afterwards _code is 101. Take a first entry with 205 and a second with a null item_code. At present _code ends at 0; afterwards it is 205. A list of 101 then 205 gives 205 both ways, since the order of the walk and the last-wins rule stay. If no entry has a code, _code is 0, where a missing key currently throws.

The comments have to follow. The summary should separate the two outer keys, which stop parsing, from list entries, which are merely skipped, and the loop comments should no longer promise an exception. A test should pin down the missing key and the null value, each placed both before and after a good entry, plus a list with no usable entry at all. It should also keep the 101 then 205 case, and confirm that a numeric string such as "205" still converts.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// Walks data["item_change_info"]["item_inven"], expecting a Dictionary and then an ArrayList
-	/// of dictionaries. Any missing key or wrong type stops parsing and leaves _code at its default
-	/// of 0.
+	/// of dictionaries. If either key is missing or holds the wrong type, parsing stops and _code
+	/// stays at its default of 0. Inside the list, entries without an item code are skipped, and
+	/// _code stays at 0 when no entry has one.
 	/// </summary>
 	public ItemLevelUpEvent( Dictionary<string, object> data )
 	{
@@ -70,19 +71,23 @@
 			if( null == changeItems )
 				return;
 
-			// Each usable entry overwrites _code, so the last dictionary in the list wins: entries
-			// with codes 101 then 205 leave _code at 205. Entries that are not dictionaries are
-			// skipped.
+			// Each usable entry overwrites _code, so the last usable one in the list wins: entries
+			// with codes 101 then 205 leave _code at 205. An entry is usable when it is a dictionary
+			// with a non-null item_code; any other entry is skipped and keeps the code found so far.
 			for( int i = 0; i < changeItems.Count; i++ )
 			{
 				Dictionary<string, object> item = changeItems[ i ] as Dictionary<string, object>;
 				if( null == item )
 					continue;
 
-				// Convert.ToInt32 accepts a boxed number or a numeric string. An entry that lacks
-				// item_code is not skipped; the dictionary indexer throws KeyNotFoundException
-				// instead.
-				_code = Convert.ToInt32( item[ "item_code" ] );
+				// Convert.ToInt32 would turn a null into 0 and wipe out a code taken from an
+				// earlier entry, so null is treated like a missing key.
+				object itemCode;
+				if( !item.TryGetValue( "item_code", out itemCode ) || null == itemCode )
+					continue;
+
+				// Convert.ToInt32 accepts a boxed number or a numeric string.
+				_code = Convert.ToInt32( itemCode );
 			}
 		}
 	}
